Scoring a malformed card fails with a generic parse error that never says which card was at fault, and a numeric rank that does not exist in the game, such as 1, is silently added to the total. Drawing from an empty deck fails with a bare index error. Each case should stop with a clear Spanish message, naming the card where there is one, so mistakes in the card data are easy to find. Valid hands must score as before.

Puntos drops the last character of each card, treats A, J, Q and K specially and hands everything else to int.Parse. That call is the only check on a rank, and it is weak in two ways. When the text is not a number, its FormatException speaks about an input string and says nothing about the card. When the text is a number, any value is accepted, so a nonsense rank turns into a wrong score with no sign of trouble. Sacar has a similar gap: with no cards left it indexes baraja at -1, and the resulting ArgumentOutOfRangeException talks about an index and not about the deck.

The cards probably come only from fixed rank and suit tables in this class, so ordinary play should hit neither case. The value lies in the day someone changes those tables. A suit written with two characters is an easy slip, because the scoring relies on the suit being exactly one. "10♥x" leaves "10♥", which int.Parse rejects today without mentioning the card. With the new check the FormatException quotes "10♥x" and lists the expected ranks. "1♥" is worse at present: it quietly adds 1. It now raises the same kind of error, since only 2 to 10 are accepted as numbers.

I am moving the worth of a single card into its own method, Valor, because the message needs the whole card and the range check would crowd the loop in Puntos. Catching the exception from int.Parse and rewording it would be smaller, but it would still let 1 or 25 through. Skipping an unreadable card would be worse still, because the hand would then show a plausible but false total. I keep FormatException as the type, which is what a non-numeric rank already raises, and use InvalidOperationException for the empty deck, since there the state is wrong and not an argument.

The ace handling needs care. Valor returns 11 only for an ace, so Puntos can count aces by that value, and the loop that takes off 10 while the total is over 21 stays as it is. A, A, 9 still starts at 31 and ends at 21, and "10♥" still gives 10. A string of one character or none has no rank, so it goes to the same card error; an empty string currently fails inside Substring. Valor does not verify that the last character is a real suit, because the suit has no effect on the score.

The program opens this window with new Blackj(), and that call keeps its form. Tests should pin the total for A, A, 9, the values of a figure and a 10, and the rejection of "1♥", "11♥" and "10♥x" with the card quoted in the message. For Sacar, one test should show that the last remaining card is still drawn normally, and another that the next draw reports that no cards remain.

@@ -31,17 +31,29 @@
             Nueva_mano(null, null);
         }
 
+        static int Valor(string carta)
+        {
+            // Each card string ends with a single suit symbol, so dropping the last character
+            // leaves the rank, e.g. "10♥" gives "10". A shorter string has no rank at all.
+            string v = carta.Length > 1 ? carta.Substring(0, carta.Length - 1) : "";
+            if (v == "A") return 11;
+            if (v == "J" || v == "Q" || v == "K") return 10;
+            // A number outside 2 to 10 is rejected too, so it cannot distort the total unnoticed.
+            int n;
+            if (!int.TryParse(v, out n) || n < 2 || n > 10)
+                throw new FormatException("Carta no válida: \"" + carta + "\". Se esperaba A, 2 a 10, J, Q o K, seguido de un palo.");
+            return n;
+        }
+
         static int Puntos(List<string> mano)
         {
             int total = 0, ases = 0;
             foreach (string c in mano)
             {
-                // Each card string ends with a single suit symbol, so dropping the last character
-                // leaves the rank, e.g. "10♥" gives "10".
-                string v = c.Substring(0, c.Length - 1);
-                if (v == "A") { total += 11; ases++; }
-                else if (v == "J" || v == "Q" || v == "K") total += 10;
-                else total += int.Parse(v);
+                int valor = Valor(c);
+                total += valor;
+                // Only an ace is worth 11.
+                if (valor == 11) ases++;
             }
             // Each ace counted as 11 is turned into a 1 only while the total is over 21; A, A, 9
             // starts at 31 and becomes 21.
@@ -52,6 +64,8 @@
 
         string Sacar()
         {
+            if (baraja.Count == 0)
+                throw new InvalidOperationException("No quedan cartas en la baraja.");
             // Cards are drawn from the end of the shuffled list.
             string c = baraja[baraja.Count - 1];
             baraja.RemoveAt(baraja.Count - 1);
